OnlyOneMessageShowsAtATime walks the player onto the two messages in one order only: the one at z 0, then the one at z 20. A rule that happened to favour the message created first, or the nearer one, would still pass. The test should cover both orders of entry. It should also check what its comments already promise: nothing shows before the player arrives, the message entered first really is drawn while it holds the other back, and the blocked one stays hidden until it is entered again. All present checks must remain.

The test places one message at z 0 and another at z 20, starts the player at z -50, and always enters the one at z 0 first. That message is also the one created first. The rule under test, that a showing message keeps another from opening, should not care about either fact, yet the test cannot tell a fair rule from one that gives way to creation order or to position. Running the same story in the opposite order closes that gap.

There is a second weakness in the same lines. The comments say more than the asserts do. One says nothing shows until the player is moved onto a message, but after the first Engine.Step nothing is checked. Another says the second message shows only on a new entry, but once the first is gone the test moves the player away immediately, so a message that popped up by itself after the wait would go unnoticed. The text primero is never looked up among the drawn labels either, so the check that the first message is showing relies on the isShow flag alone.

I turn the fact into a theory with one boolean that says whether the nearer message is entered first. The two objects are still created in the same order and at the same positions; only the roles of first and second are handed out differently. Because the texts are assigned to the roles, primero always belongs to the message entered first and segundo to the one held back, so the existing asserts keep their meaning in both rows. A copied test with the coordinates swapped would also cover the other order, but it would duplicate the whole story and leave two sets of timings to keep in step.

One line cannot survive the swap as it stands. To make the player leave the second message, the test moves it to Vector3.zero, which works only because the first message used to be there. With the far message entered first, the first is at z 20 and the second at z 0, so Vector3.zero is exactly where the player already stands. It would never leave, no new entry would happen, and the closing assert on second.isShow would probably fail for a reason unrelated to the rule.

So I remember the position of the first message before the player enters it and send the player back there later. It has to be read early, because by the time it is needed the object has been destroyed and its transform should not be touched. With the near message first, the remembered spot is z 0 and the player moves from 20 to 0 and back to 20, just as today. With the far message first, it is z 20 and the player moves from 0 to 20 and back to 0.

The added checks follow the story. After the opening step neither isShow is set and neither text is drawn. On entry primero is drawn as well as flagged, which matches what the end of the test already expects of segundo in the same single step. One second after the player moves on, primero must still be drawn, so the absence of segundo is evidence of blocking and not of an empty screen.

After the further eleven seconds the first message is gone, and I check that its label went with it. At that moment the player is still standing on the second message, which makes it the right place to assert that isShow is false and segundo is absent. I check the flag once more after the player steps off. Only the return may open it, and the closing asserts stay as they are.

What remains to be checked is the message script itself. The new expectations come from the comments and from the symmetry between two objects of the same type, so I expect both rows to hold. If the reversed row fails, that probably points to a dependence on order in the script, which is what this test ought to expose, and loosening the row would be the wrong answer. The run lengths of one and eleven seconds are unchanged, so the existing timing still applies.

@@ -106,33 +106,57 @@
 		Assert.NotEqual (-1f, Alpha ("Corre"));
 	}
 
-	[Fact]
-	public void OnlyOneMessageShowsAtATime ()
+	/// <summary>
+	/// Runs once for each order of entry, so the rule cannot lean on which message was created
+	/// first or which one lies nearer to the player's start. The text primero always belongs to the
+	/// message entered first and segundo to the one held back.
+	/// </summary>
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void OnlyOneMessageShowsAtATime (bool nearFirst)
 	{
 		GameObject player = Make.Player (new Vector3 (0, 0, -50));
 		// Two message triggers 20 units apart, with the player starting 50 units away, so nothing
 		// shows until the player is moved onto one of them.
-		message first = Make.Object ("m1", true, new Vector3 (0, 0, 0)).AddComponent<message> ();
-		message second = Make.Object ("m2", true, new Vector3 (0, 0, 20)).AddComponent<message> ();
+		message near = Make.Object ("m1", true, new Vector3 (0, 0, 0)).AddComponent<message> ();
+		message far = Make.Object ("m2", true, new Vector3 (0, 0, 20)).AddComponent<message> ();
+		// Creation order and positions are the same in both rows; only the order of entry differs.
+		message first = nearFirst ? near : far;
+		message second = nearFirst ? far : near;
 		first.text = "primero";
 		second.text = "segundo";
 		Make.Trigger (first.gameObject);
 		Make.Trigger (second.gameObject);
 		Engine.Step ();
-		player.transform.position = first.transform.position;
+		Assert.False (first.isShow);
+		Assert.False (second.isShow);
+		Assert.Null (Scene.Label ("primero"));
+		Assert.Null (Scene.Label ("segundo"));
+		// Kept for later, when first is destroyed and its transform can no longer be read.
+		Vector3 firstSpot = first.transform.position;
+		player.transform.position = firstSpot;
 		Engine.Step ();
 		Assert.True (first.isShow);
+		Assert.NotNull (Scene.Label ("primero"));
 		player.transform.position = second.transform.position;
 		// While first is showing, entering second must neither set its isShow nor draw its label.
 		Engine.Run (1f);
 		Assert.False (second.isShow);
 		Assert.Null (Scene.Label ("segundo"));
+		Assert.NotNull (Scene.Label ("primero"));
 		Engine.Run (11f);
 		Assert.False (first);
-		// After first is gone, the player leaves second and comes back; second shows only on that
-		// new entry.
-		player.transform.position = Vector3.zero;
-		Engine.Step ();
+		Assert.Null (Scene.Label ("primero"));
+		// The player has stood on second all along, and that alone must not open it once first is
+		// gone.
+		Assert.False (second.isShow);
+		Assert.Null (Scene.Label ("segundo"));
+		// The player leaves second for the spot first has vacated and comes back; second shows only
+		// on that new entry.
+		player.transform.position = firstSpot;
+		Engine.Step ();
+		Assert.False (second.isShow);
 		player.transform.position = second.transform.position;
 		Engine.Step ();
 		Assert.True (second.isShow);
